The subtype line for anything that has every creature type is handled differently from every other type line, and it shows. Each subtype the object has lost is named by its enum member's name instead of the localized word, so the exception list reads wrong in every language. The all-creature-types word is always colored as added, even when it is printed or perpetual. Other subtypes on that line are never marked as perpetual and are not grouped the usual way. A printed subtype line that has since lost types still shows the unchanged printed text. The line should follow the same rules as every other type line.

GetSubTypeText has three outcomes today. It reuses the printing's localized subtype line when the current subtypes match the printing and a SubtypeTextId exists. It sends anything containing SubType.AllCreatureTypes to GetModifiedAllCreatureTypeString. Everything else goes to GetModifiedTypeString, which sorts the words into printed, perpetual and added groups and wraps each in DefaultFormat, PerpetualFormat or AddedFormat. The all-creature-types path follows none of these rules, and its shortcomings all come from that one method and the fast path in front of it.

Inside GetModifiedAllCreatureTypeString, the exception list is built with string.Join(", ", removedTypes). That calls ToString on each SubType value, so the "all creature types except" text holds enum member names, not the words the GRE localizer would give. The method's own comment says as much. A player reading a non-English client sees untranslated identifiers in the middle of a translated sentence.

The formatting is also inconsistent. When removedTypes.Count > 0, the all-creature-types entry is always wrapped in AddedFormat, even if the printing carries that subtype. Other current subtypes either get no format at all (when printed) or AddedFormat. The method takes no layered effects, so nothing on this line can be marked perpetual. A card that gained changeling perpetually shows it as a plain added type. GetModifiedTypeString would have shown it in PerpetualFormat. The method also keeps the current order instead of grouping printed, perpetual and added words as the rest of the type line does.

The fast path has its own gap. If the printing already lists AllCreatureTypes and the current subtypes still match it, the printed text is returned even when cardData.RemovedSubtypes is not empty. The exceptions are then lost. The check only compares Subtypes with Printing.Subtypes and never looks at the removed list.

I want the all-creature-types path to share the rules of GetModifiedTypeString, not grow a second copy of them. The three-way choice of printed, then perpetual, then added is the core of those rules. I will move it into a small generic helper, GetTypeFormat, which returns the right format string for a type. GetModifiedTypeString will call it in place of its inline if/else chain, and the all-creature-types method will call it too. The printing check still comes first inside the helper, so the doc comment on GetModifiedTypeString stays true.

Another option would be to fold the all-creature-types case into GetModifiedTypeString with a special case for SubType. That method is generic over Enum and uses typeof(T).Name as the localization group. Putting a SubType-only branch in it, plus a removed-types parameter that only matters for one T, would muddy it for CardType and SuperType. Keeping a separate method that reuses SortCardTypes and the shared format helper keeps the special knowledge in one place.

The rewritten GetModifiedAllCreatureTypeString will take the layered effects, sort with SortCardTypes, and format every word through GetTypeFormat. For the all-creature-types entry, when there are exceptions, the word is replaced by the "Card/Subtype/AllCreatureTypesExceptTitleBar" text. It keeps the same client key and the same "exceptions" argument name, so the stored localization stays valid. The wrapping format for that whole phrase is picked the same way as for any other word, so a printed changeling with exceptions now gets DefaultFormat instead of AddedFormat.

The exception names will come from _greLocProvider.GetLocalizedTextForEnumValue("SubType", ...), the call already used for every subtype word. If it returns an empty string for some value, I fall back to the enum's own name. That is exactly what the list holds today, so a missing translation never leaves a blank gap between commas. The separator stays ", " as it is now, because I have no localized separator to draw on, and changing it would be a separate decision.

I will put the choice of which removed subtypes count as exceptions into one static helper, GetCreatureTypeExceptions. It drops AllCreatureTypes itself, which would make no sense as an exception to itself, and removes duplicates with Distinct while keeping the given order. GetSubTypeText uses the same helper to decide whether the fast path may be taken. The two places therefore agree on when exception text is needed. An edge case follows from this: a removed list that holds only AllCreatureTypes used to trigger the exception text with that one name, and now gives the plain all-creature-types word.

GetSubTypeText will compute the layered effects once and check for AllCreatureTypes once. It computes whether there are exceptions, and it skips the printed-text shortcut when there are. Apart from that, the fast path is unchanged. Objects without AllCreatureTypes, or with it but with nothing removed, reuse the printed text exactly as before. The non-changeling rebuild still goes through GetModifiedTypeString with the same arguments. Since that method's behavior only moved into a helper, its output should be identical.

A worked case: the printing's subtypes are [Shapeshifter], the current subtypes are [AllCreatureTypes, Shapeshifter], the removed list is [Elf], and there are no layered effects. Today the line comes out in current order. First is the except-text, in AddedFormat, with the Elf enum member's name as its exception. Then comes a space and a bare "Shapeshifter". With the new lines, SortCardTypes puts Shapeshifter first in DefaultFormat. Then comes the except-text in AddedFormat, with the localized word for Elf as its exception.

A second case: the same card with no removed subtypes, plus a layered effect whose Details map "perpetualSubType" to AllCreatureTypes' integer value. Today the all-creature-types word is wrapped in AddedFormat. Now IsTypePerpetuallyModified reports it, and it is wrapped in PerpetualFormat, after the printed Shapeshifter. A third case: the printing's subtypes themselves contain AllCreatureTypes with a nonzero SubtypeTextId, the current subtypes match, and the removed list is [Goblin]. Today the printed subtype text comes back unchanged. Now the line is rebuilt, and the localized Goblin appears as an exception.

Callers keep the same public surface. GetSubTypeText and GetTypelineText keep their signatures, and only the text for all-creature-types objects changes, which is what is wanted. The private method gains a parameter, but its only caller is GetSubTypeText. Tests should pin down three things: the localized exception names, the enum-name fallback when localization is empty, and the three formats on a changeling line. They should also check that a printed all-creature-types line with removed subtypes no longer takes the printed text, and that lines without AllCreatureTypes are byte-for-byte what they were.

@@ -4,7 +4,9 @@
  * pre-localized text id is used. Otherwise the line is rebuilt type by type, and each word is
  * wrapped in a format from CardTextColorSettings that marks it as printed, perpetually changed or
  * otherwise added. Abilities, emblems and boons get a fixed label from the client localizer
- * instead of types; type words come from the GRE localizer.
+ * instead of types; type words come from the GRE localizer. An all-creature-types subtype is
+ * marked by the same rules, and the subtypes it no longer includes are listed after it by their
+ * localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +107,24 @@
 
 		public string GetSubTypeText(ICardDataAdapter cardData, CardTextColorSettings colorSettings, string overrideLanguageCode = null)
 		{
-			// Same fast path as card types: unchanged subtypes with a text id reuse the printing's
-			// localized subtype line.
-			if (cardData.Subtypes.ContainSame(cardData.Printing.Subtypes) && cardData.Printing.SubtypeTextId != 0)
+			IReadOnlyCollection<LayeredEffectData> layeredEffects = cardData.Instance?.LayeredEffects ?? Array.Empty<LayeredEffectData>();
+			bool hasAllCreatureTypes = cardData.Subtypes.Contains(SubType.AllCreatureTypes);
+			// A line covering all creature types that has lost some of them must name those
+			// exceptions, which the printing's text cannot do.
+			bool hasCreatureTypeExceptions = hasAllCreatureTypes && GetCreatureTypeExceptions(cardData.RemovedSubtypes).Count > 0;
+			// Same fast path as card types: unchanged subtypes with a text id and no exceptions
+			// reuse the printing's localized subtype line.
+			if (!hasCreatureTypeExceptions && cardData.Subtypes.ContainSame(cardData.Printing.Subtypes) && cardData.Printing.SubtypeTextId != 0)
 			{
 				return string.Format(colorSettings.DefaultFormat, _greLocProvider.GetLocalizedText(cardData.Printing.SubtypeTextId, overrideLanguageCode));
 			}
 			// The all-creature-types subtype takes its own path so removed subtypes can be listed
 			// as exceptions.
-			if (cardData.Subtypes.Contains(SubType.AllCreatureTypes))
-			{
-				return GetModifiedAllCreatureTypeString(cardData.Subtypes, cardData.Printing.Subtypes, cardData.RemovedSubtypes, colorSettings, overrideLanguageCode);
-			}
-			return GetModifiedTypeString(cardData.Subtypes, cardData.Printing.Subtypes, colorSettings, cardData.Instance?.LayeredEffects ?? Array.Empty<LayeredEffectData>(), overrideLanguageCode);
+			if (hasAllCreatureTypes)
+			{
+				return GetModifiedAllCreatureTypeString(cardData.Subtypes, cardData.Printing.Subtypes, cardData.RemovedSubtypes, colorSettings, layeredEffects, overrideLanguageCode);
+			}
+			return GetModifiedTypeString(cardData.Subtypes, cardData.Printing.Subtypes, colorSettings, layeredEffects, overrideLanguageCode);
 		}
 
 		private string GetObjectTypeText(ICardDataAdapter mtgObject, CardTextColorSettings colorSettings, string overrideLanguageCode)
@@ -171,39 +178,59 @@
 		}
 
 		/// <summary>
-		/// Keeps the current subtype order; printed subtypes are appended without a format, and
-		/// every other subtype, including the all-creature-types entry, uses AddedFormat.
-		/// </summary>
-		private string GetModifiedAllCreatureTypeString(IReadOnlyCollection<SubType> currentTypes, IReadOnlyCollection<SubType> printingTypes, IReadOnlyCollection<SubType> removedTypes, CardTextColorSettings colorSettings, string overrideLanguageCode)
-		{
+		/// Orders and marks subtypes like GetModifiedTypeString: printed ones first in
+		/// DefaultFormat, then perpetual ones in PerpetualFormat, then other added ones in
+		/// AddedFormat. When subtypes were removed, the all-creature-types entry becomes the
+		/// "all creature types except" text, marked by the same rules.
+		/// </summary>
+		private string GetModifiedAllCreatureTypeString(IReadOnlyCollection<SubType> currentTypes, IReadOnlyCollection<SubType> printingTypes, IReadOnlyCollection<SubType> removedTypes, CardTextColorSettings colorSettings, IReadOnlyCollection<LayeredEffectData> layeredEffects, string overrideLanguageCode)
+		{
+			SortCardTypes(currentTypes, printingTypes, layeredEffects, out var sortedTypes);
+			List<SubType> exceptions = GetCreatureTypeExceptions(removedTypes);
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (SubType item in currentTypes)
+			foreach (SubType item in sortedTypes)
 			{
 				if (stringBuilder.Length > 0)
 				{
 					stringBuilder.Append(" ");
 				}
-				if (item == SubType.AllCreatureTypes && removedTypes.Count > 0)
-				{
-					// Exceptions are joined with ", " by the removed subtypes' enum names, not by
-					// localized text.
-					string text = _clientLocProvider.GetLocalizedTextForLanguage("Card/Subtype/AllCreatureTypesExceptTitleBar", overrideLanguageCode, ("exceptions", string.Join(", ", removedTypes)));
-					stringBuilder.AppendFormat(colorSettings.AddedFormat, text);
+				string text;
+				if (item == SubType.AllCreatureTypes && exceptions.Count > 0)
+				{
+					text = GetAllCreatureTypesExceptText(exceptions, overrideLanguageCode);
 				}
 				else
 				{
-					string localizedTextForEnumValue = _greLocProvider.GetLocalizedTextForEnumValue("SubType", Convert.ToInt32(item), overrideLanguageCode: overrideLanguageCode);
-					if (printingTypes.Contains(item))
-					{
-						stringBuilder.Append(localizedTextForEnumValue);
-					}
-					else
-					{
-						stringBuilder.AppendFormat(colorSettings.AddedFormat, localizedTextForEnumValue);
-					}
-				}
+					text = _greLocProvider.GetLocalizedTextForEnumValue("SubType", Convert.ToInt32(item), overrideLanguageCode: overrideLanguageCode);
+				}
+				stringBuilder.AppendFormat(GetTypeFormat(item, printingTypes, layeredEffects, colorSettings), text);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the "all creature types except" text, naming each exception by its localized
+		/// subtype text and joining them with ", ".
+		/// </summary>
+		private string GetAllCreatureTypesExceptText(IReadOnlyCollection<SubType> exceptions, string overrideLanguageCode)
+		{
+			List<string> exceptionNames = new List<string>();
+			foreach (SubType exception in exceptions)
+			{
+				string localizedTextForEnumValue = _greLocProvider.GetLocalizedTextForEnumValue("SubType", Convert.ToInt32(exception), overrideLanguageCode: overrideLanguageCode);
+				// Without localized text the enum name is used, so the list never has a blank entry.
+				exceptionNames.Add(string.IsNullOrEmpty(localizedTextForEnumValue) ? exception.ToString() : localizedTextForEnumValue);
+			}
+			return _clientLocProvider.GetLocalizedTextForLanguage("Card/Subtype/AllCreatureTypesExceptTitleBar", overrideLanguageCode, ("exceptions", string.Join(", ", exceptionNames)));
+		}
+
+		/// <summary>
+		/// The removed subtypes worth naming as exceptions: all-creature-types itself is dropped,
+		/// and duplicates are removed while the given order is kept.
+		/// </summary>
+		private static List<SubType> GetCreatureTypeExceptions(IReadOnlyCollection<SubType> removedTypes)
+		{
+			return removedTypes.Where(type => type != SubType.AllCreatureTypes).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -224,18 +251,7 @@
 					stringBuilder.Append(" ");
 				}
 				string localizedTextForEnumValue = _greLocProvider.GetLocalizedTextForEnumValue(typeof(T).Name, Convert.ToInt32(item), overrideLanguageCode: overrideLanguageCode);
-				if (printingTypes.Contains(item))
-				{
-					stringBuilder.AppendFormat(colorSettings.DefaultFormat, localizedTextForEnumValue);
-				}
-				else if (IsTypePerpetuallyModified(item, layeredEffects))
-				{
-					stringBuilder.AppendFormat(colorSettings.PerpetualFormat, localizedTextForEnumValue);
-				}
-				else
-				{
-					stringBuilder.AppendFormat(colorSettings.AddedFormat, localizedTextForEnumValue);
-				}
+				stringBuilder.AppendFormat(GetTypeFormat(item, printingTypes, layeredEffects, colorSettings), localizedTextForEnumValue);
 			}
 			return stringBuilder.ToString();
 		}
@@ -277,6 +293,23 @@
 		}
 
 		/// <summary>
+		/// Picks the format for one type word: printed types use DefaultFormat, perpetually
+		/// modified ones PerpetualFormat, and any other added type AddedFormat.
+		/// </summary>
+		private static string GetTypeFormat<T>(T type, IReadOnlyCollection<T> printingTypes, IReadOnlyCollection<LayeredEffectData> layeredEffects, CardTextColorSettings colorSettings)
+		{
+			if (printingTypes.Contains(type))
+			{
+				return colorSettings.DefaultFormat;
+			}
+			if (IsTypePerpetuallyModified(type, layeredEffects))
+			{
+				return colorSettings.PerpetualFormat;
+			}
+			return colorSettings.AddedFormat;
+		}
+
+		/// <summary>
 		/// Public and static, so it can be called without an instance. With no effects it returns
 		/// false before checking the type, so an unsupported type throws only when effects exist.
 		/// </summary>
